Several prompts and fields in the demo accept any whole number and send it to the device, even when the prompt lists the allowed values. The RKI type prompt offers 1 to 7 but passes "9" or "-1" through. The key index prompt lists five indexes but accepts any integer. Slots can be negative, and the slideshow delay, sleep time and beep values have no sensible lower bound. Out-of-range answers should be refused with a clear message before any device call. Malformed input should keep the messages it gets today.

Every numeric input in these handlers goes through the same shape: a try block around Convert.ToInt32, and a catch that prints a handler-specific message and returns. That catches text that is not a number, but nothing checks the value itself. The comments say so plainly. The one in RKI() notes that "9" or "-1" parses and is passed on. The one in setDataKeySlot says negative values are accepted. The one in getInfoSingleKeySlot says the index prompt lists 1, 2, 5, 10 and 20 but any integer that parses is passed on. The sleep-mode comment says no range check is done, and the beep comment says no range limits are applied. So the gap is real, and the code documents it.

This matters because the value reaches the device. In RKI() the parsed int is cast straight to RKI_KEY_TYPE, so a type of 9 becomes a key type the prompt never offered. The user then goes through the key name prompt and possibly a Yes/No confirmation before the device rejects it. For key slots and the key info index, a wrong number silently targets a slot or key class the user did not mean. A slideshow delay of 0 or less makes no sense as "seconds between images". A beep with zero or negative frequency or duration is meaningless.

I want each of these inputs checked against the range the prompt implies, and checked before the device call. The existing parse-failure messages must stay exactly as they are, because "Invalid RKI Selection", "Invalid slot specified.  \r\n" and the others are what users see today for bad text.

Pasting range checks into each handler would repeat the duplication the file already has. Instead I factor the two steps into two small private helpers. tryParseIntInput keeps the exact Convert.ToInt32 plus catch-all behaviour, prints the caller's invalid message on failure, and returns false. isIntInRange checks an inclusive min..max and prints the caller's range message when the value falls outside. I deliberately keep Convert.ToInt32 rather than switching to int.TryParse. The two differ on null, where Convert returns 0, and I do not want to shift parse behaviour as a side effect. Every existing parse site then becomes a call to the first helper followed by the range check.

I keep parsing and range-checking as two separate helpers, not one combined call, because of ordering. getInfoSingleKeySlot and btnSendBeep parse two values in one try today, so a failure in either gives one shared message. With separate helpers I can parse both first, in the original order and with the original shared message, and only then apply range checks. A combined helper would let a range failure on the first value hide a parse failure on the second. That changes which message appears for inputs that are today simply "Invalid Parameters".

For the bounds, I use what the prompts and the domain state. RKI types are 1 to 7, taken from the prompt text, and I hold them in two constants so both RKI entry points share them. Key slot info indexes are the five listed in that prompt, held in a static array and checked with Linq's Contains, since System.Linq is already imported. The error message joins the same array so it cannot drift from the check. Data and PIN key slots, and the slot in getInfoSingleKeySlot, must be zero or more. Nothing in the code suggests an upper bound, and I will not invent one. Sleep time must be zero or more, because zero may well mean "disabled" and I should not forbid it. Beep frequency and duration must be at least 1, and the slideshow delay at least 1 second.

SymmetricRKI(int) takes its type from the caller, and the only call site passes 5. I still add the same 1 to 7 check there, placed after the ident is read and before updateURL. An unknown type then never starts the process, and the call with 5 behaves exactly as before. The check sits before updateURL so that a bad type does no work at all.

A few concrete cases. Today, in RKI(), an answer of "9" parses to 9, goes on to the key name prompt, and reaches device_RemoteKeyInjection as (RKI_KEY_TYPE)9. Afterwards it prints "Invalid RKI Selection: type 9 is outside 1-7" followed by a line break, and returns before the key name prompt. An answer of "abc" still prints "Invalid RKI Selection" with no line break, as before. In getInfoSingleKeySlot, "2" and "0" still become config_getKeySlotInfo(2, 0, ...). "3" and "0" used to do the same with index 3. Now they print "Index 3 is not one of 1, 2, 5, 10, 20." and stop. For the slideshow, "0" seconds used to switch custom display mode off and on and start a slideshow with delay 0. Now it prints "Delay time must be at least 1 second." and the LCD calls never run, matching how a non-numeric delay already behaves.

Edge cases. An empty answer is handled separately, as before. In setDataKeySlot, setPINKeySlot, getInfoSingleKeySlot and startSlideShow the empty check runs before parsing and keeps its own message. In RKI() and btnsetSleepMode_Click an empty string reaches Convert.ToInt32 and fails there, so it still gets the parse message. "BYPASS" returns before any of this. Overflow such as "99999999999" throws inside Convert.ToInt32 and is caught, so it still gets the invalid message. Leading whitespace and a sign are accepted the same way, because the parse call does not change.

The out parameters are assigned on both paths of tryParseIntInput, so callers can declare the locals without initialisers. That is why the "= 0" initialisers go away. Every return code path after the checks is untouched. The success and failure texts of the SDK calls, checkLastExtendedErrorCode, and the colour arguments all stay the same. Range messages use null as the colour, like the existing input-validation messages in these handlers, and not color_error, which is reserved for device failures.

Several comments become false and need mending. That covers the RKI parse comment, the sleep-mode comment and summary, the beep comments, the setDataKeySlot comment, the setPINKeySlot summary, the index comment in getInfoSingleKeySlot and its parse-block example, and the slideshow comment. The RKI comment that describes the cast to RKI_KEY_TYPE stays true, because the value is still cast directly, only now from a checked int.

The new members live in a partial class spread across several files, so their names must not collide with anything elsewhere in SDKDemo. I choose names specific enough, tryParseIntInput, isIntInRange, RKI_TYPE_MIN, RKI_TYPE_MAX and KEY_SLOT_INFO_INDEXES, that a clash is unlikely. This still has to be confirmed by building the whole project.

A test should pin down several things. RKI() with "0", "8" and "-1" never reaches device_RemoteKeyInjection, and with "1" and "7" it does. "abc" still yields exactly "Invalid RKI Selection". setDataKeySlot and setPINKeySlot with "-1" print "Slot cannot be negative." and with "0" call the SDK. getInfoSingleKeySlot with each listed index passes, and with "3" it stops. It should also pin that a bad slot text with a good index still gives "Invalid index or slot specified." Beep with "0" in either field is refused after both fields parse. The slideshow with "0" makes no LCD call. SymmetricRKI(5) still reaches device_StartRKI.

@@ -19,6 +19,44 @@
 {
     partial class SDKDemo
     {
+        // Bounds used to check numeric answers before they reach the device. The RKI types and
+        // key indexes match the choices listed in the RKI and single key slot prompts.
+        private const int RKI_TYPE_MIN = 1;
+        private const int RKI_TYPE_MAX = 7;
+        private static readonly int[] KEY_SLOT_INFO_INDEXES = { 1, 2, 5, 10, 20 };
+
+        /// <summary>
+        /// Parses text as an int with Convert.ToInt32. On failure it prints invalidMessage for the
+        /// ident and returns false, leaving value at 0.
+        /// </summary>
+        private bool tryParseIntInput(string text, string ident, string invalidMessage, out int value)
+        {
+            try
+            {
+                value = Convert.ToInt32(text);
+                return true;
+            }
+            catch
+            {
+                value = 0;
+                tbOutputAppendText(invalidMessage, ident, null);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when value lies between min and max, both inclusive. Otherwise it prints
+        /// rangeMessage for the ident and returns false.
+        /// </summary>
+        private bool isIntInRange(int value, int min, int max, string ident, string rangeMessage)
+        {
+            if (value >= min && value <= max)
+                return true;
+
+            tbOutputAppendText(rangeMessage, ident, null);
+            return false;
+        }
+
         /// <summary>
         /// Starts RKI with a numeric type the caller already chose, so unlike RKI() it asks for
         /// nothing. It reads the ident and runs updateURL before the device call and passes true as
@@ -28,6 +66,10 @@
         private void SymmetricRKI(int type)
         {
             string  ident = getIdentValue();
+            // The type is checked against the same 1 to 7 range that RKI() offers, before updateURL
+            // runs, so an unknown type never reaches the device.
+            if (!isIntInRange(type, RKI_TYPE_MIN, RKI_TYPE_MAX, ident, "Invalid RKI Selection: type " + type + " is outside " + RKI_TYPE_MIN + "-" + RKI_TYPE_MAX + "\r\n"))
+                return;
             updateURL();
             IDTechSDK.RETURN_CODE rt = IDTechSDK.IDT_Device.SharedController.device_StartRKI(type, ident, true);
 
@@ -76,20 +118,14 @@
             if (response.Equals("BYPASS"))
                 return;
 
-            int type = 0;
-
-            try
-            {
-                // Convert.ToInt32 throws on text that is not a whole number, for example "abc" or
-                // "", and the catch turns that into "Invalid RKI Selection". It does not check the
-                // range, so an answer such as "9" or "-1" parses and is passed on.
-                type = Convert.ToInt32(response);
-            }
-            catch
-            {
-                tbOutputAppendText("Invalid RKI Selection", ident, null);
-                return;
-            }
+            // Text that is not a whole number, for example "abc" or "", still gives "Invalid RKI
+            // Selection". A number outside 1 to 7, such as "9" or "-1", is stopped here as well,
+            // before the key name is asked for.
+            int type;
+            if (!tryParseIntInput(response, ident, "Invalid RKI Selection", out type))
+                return;
+            if (!isIntInRange(type, RKI_TYPE_MIN, RKI_TYPE_MAX, ident, "Invalid RKI Selection: type " + type + " is outside " + RKI_TYPE_MIN + "-" + RKI_TYPE_MAX + "\r\n"))
+                return;
 
             // An empty key name is allowed here. The block below turns it into a Yes/No
             // confirmation rather than an error.
@@ -448,24 +484,18 @@
 
         /// <summary>
         /// Sets the sleep-mode time from the tbSleepMode field. The text must parse as an int
-        /// before the device is called.
+        /// that is not negative before the device is called.
         /// </summary>
         private void btnsetSleepMode_Click(object sender, EventArgs e)
         {
             string ident = getIdentValue();
-            int time = 0;
-            try
-            {
-                // An empty field also fails Convert.ToInt32 and lands in the catch. The same
-                // message therefore covers both missing and non-numeric input, and no range check
-                // is done before the SDK call.
-                time = Convert.ToInt32((Controls.tbSleepMode.Text).ToString());
-            }
-            catch
-            {
-                tbOutputAppendText("Invalid value entered" + "\r\n", ident, null);
-                return;
-            }
+            // An empty field also fails to parse, so the same message covers both missing and
+            // non-numeric input. A negative time is rejected before the SDK call.
+            int time;
+            if (!tryParseIntInput((Controls.tbSleepMode.Text).ToString(), ident, "Invalid value entered" + "\r\n", out time))
+                return;
+            if (!isIntInRange(time, 0, int.MaxValue, ident, "Sleep mode time cannot be negative: " + time + "\r\n"))
+                return;
             IDTechSDK.RETURN_CODE rt = IDTechSDK.IDT_Device.SharedController.device_setSleepModeTime(time, ident);
             if (rt == IDTechSDK.RETURN_CODE.RETURN_CODE_DO_SUCCESS)
             {
@@ -493,22 +523,20 @@
                 tbOutputAppendText("Missing Required Parameters" + "\r\n", ident, null);
                 return;
             }
-            int frequency = 0;
-            int duration = 0;
-            try
-            {
-                // Both fields are parsed inside one try, so if either one fails, neither value is
-                // used and the handler returns with "Invalid Parameters".
-                frequency = Convert.ToInt32((Controls.tbFrequency.Text).ToString());
-                duration = Convert.ToInt32(((Controls.tbDuration.Text).ToString()));
-            }
-            catch
-            {
-                tbOutputAppendText("Invalid Parameters" + "\r\n", ident, null);
-                return;
-            }
-            // The parsed frequency and duration are passed unchanged, with no range limits applied
-            // here.
+            // Both fields are parsed before either is checked, so if either one fails to parse the
+            // handler returns with "Invalid Parameters". Only after both parse are they required
+            // to be greater than zero.
+            int frequency;
+            int duration;
+            if (!tryParseIntInput((Controls.tbFrequency.Text).ToString(), ident, "Invalid Parameters" + "\r\n", out frequency))
+                return;
+            if (!tryParseIntInput((Controls.tbDuration.Text).ToString(), ident, "Invalid Parameters" + "\r\n", out duration))
+                return;
+            if (!isIntInRange(frequency, 1, int.MaxValue, ident, "Beep frequency must be greater than zero: " + frequency + "\r\n"))
+                return;
+            if (!isIntInRange(duration, 1, int.MaxValue, ident, "Beep duration must be greater than zero: " + duration + "\r\n"))
+                return;
+            // The checked frequency and duration are passed unchanged.
             IDTechSDK.RETURN_CODE rt = IDTechSDK.IDT_Device.SharedController.pin_sendBeep(frequency, duration, ident);
             if (rt == IDTechSDK.RETURN_CODE.RETURN_CODE_DO_SUCCESS)
             {
@@ -772,18 +800,12 @@
                 return;
             }
 
-            int slot = 0;
-            try
-            {
-                // Any int is accepted, including negative values; only text that is not a whole
-                // number is rejected.
-                slot = Convert.ToInt32(response);
-            }
-            catch
-            {
-                tbOutputAppendText("Invalid slot specified.  \r\n", ident, null);
-                return;
-            }
+            // Text that is not a whole number is rejected as before, and so is a negative slot.
+            int slot;
+            if (!tryParseIntInput(response, ident, "Invalid slot specified.  \r\n", out slot))
+                return;
+            if (!isIntInRange(slot, 0, int.MaxValue, ident, "Slot cannot be negative.  \r\n"))
+                return;
 
             IDTechSDK.RETURN_CODE rt = IDTechSDK.IDT_Device.SharedController.config_setDataKeySlot(slot, ident);
             if (rt == IDTechSDK.RETURN_CODE.RETURN_CODE_DO_SUCCESS)
@@ -817,8 +839,8 @@
             }
         }
         /// <summary>
-        /// Asks for a PIN key slot and writes it. It uses the same empty and parse checks as
-        /// setDataKeySlot, but calls config_setPINKeySlot.
+        /// Asks for a PIN key slot and writes it. It uses the same empty, parse and negative-slot
+        /// checks as setDataKeySlot, but calls config_setPINKeySlot.
         /// </summary>
         private void setPINKeySlot()
         {
@@ -834,16 +856,11 @@
                 return;
             }
 
-            int slot = 0;
-            try
-            {
-                slot = Convert.ToInt32(response);
-            }
-            catch
-            {
-                tbOutputAppendText("Invalid slot specified.  \r\n", ident, null);
-                return;
-            }
+            int slot;
+            if (!tryParseIntInput(response, ident, "Invalid slot specified.  \r\n", out slot))
+                return;
+            if (!isIntInRange(slot, 0, int.MaxValue, ident, "Slot cannot be negative.  \r\n"))
+                return;
 
             IDTechSDK.RETURN_CODE rt = IDTechSDK.IDT_Device.SharedController.config_setPINKeySlot(slot, ident);
             if (rt == IDTechSDK.RETURN_CODE.RETURN_CODE_DO_SUCCESS)
@@ -892,8 +909,8 @@
                                        , "Key Index",
                                        "", -1, -1, 1, "Single Key Slot Info", 1, 2);
 
-                // The index prompt lists 1, 2, 5, 10 and 20, but any integer that parses is passed
-                // on.
+                // The index prompt lists 1, 2, 5, 10 and 20. The answer is checked against that
+                // list after both prompts have been answered and parsed.
                 if (response.Equals("BYPASS"))
                     return;
 
@@ -917,21 +934,23 @@
                     return;
                 }
 
-                int index = 0;
-                int slot = 0;
-                try
+                // Both values are parsed before either is checked, so a bad index or a bad slot
+                // gives the same message. An index not listed in the prompt, or a negative slot,
+                // is then rejected. For example, "2" and "0" become config_getKeySlotInfo(2, 0,
+                // ...), while "3" and "0" stop with the index message.
+                int index;
+                int slot;
+                if (!tryParseIntInput(response, ident, "Invalid index or slot specified.  \r\n", out index))
+                    return;
+                if (!tryParseIntInput(response_slot, ident, "Invalid index or slot specified.  \r\n", out slot))
+                    return;
+                if (!KEY_SLOT_INFO_INDEXES.Contains(index))
                 {
-                    // Both values are parsed in one try, so a bad index or a bad slot gives the
-                    // same message. For example, "2" and "0" become config_getKeySlotInfo(2, 0,
-                    // ...).
-                    index = Convert.ToInt32(response);
-                    slot = Convert.ToInt32(response_slot);
-                }
-                catch
-                {
-                    tbOutputAppendText("Invalid index or slot specified.  \r\n", ident, null);
+                    tbOutputAppendText("Index " + index + " is not one of " + string.Join(", ", KEY_SLOT_INFO_INDEXES) + ".  \r\n", ident, null);
                     return;
                 }
+                if (!isIntInRange(slot, 0, int.MaxValue, ident, "Slot cannot be negative.  \r\n"))
+                    return;
 
                 byte[] data = null;
                 IDTechSDK.RETURN_CODE rt = IDTechSDK.IDT_Device.SharedController.config_getKeySlotInfo(index, slot, ref data, ident);
@@ -984,18 +1003,13 @@
                 return;
             }
 
-            int delay = 0;
-            try
-            {
-                // A non-numeric delay stops the handler before any LCD call, so the display mode
-                // is not touched.
-                delay = Convert.ToInt32(secs);
-            }
-            catch
-            {
-                tbOutputAppendText("Invalid delay time specified.  \r\n", ident, null);
-                return;
-            }
+            // A non-numeric delay, or one below 1 second, stops the handler before any LCD call,
+            // so the display mode is not touched.
+            int delay;
+            if (!tryParseIntInput(secs, ident, "Invalid delay time specified.  \r\n", out delay))
+                return;
+            if (!isIntInRange(delay, 1, int.MaxValue, ident, "Delay time must be at least 1 second.  \r\n"))
+                return;
 
             // Custom display mode is turned off and then on before the slideshow starts. The
             // return codes of these two calls are overwritten without being checked.
